Every method that reads or changes the variable table spells out its own list of type markers and values for the engine. The list is an untyped object array, so a marker that is missing, doubled or wrong for its value still compiles and only shows up once the engine gets it. Please make the choice of marker follow from the value itself and live in one place, so that adding or altering a method cannot bring in a mismatch. Public signatures, return types and everything sent to the engine must stay exactly as they are for today's callers.

Each method here does the same three things: it names an engine method, builds a System.Object array by hand, and casts the reply. The array alternates markers and values, so set with three strings writes PrimitiveDataTypeSerializer.STRING three times, and the numeric set has to remember DOUBLE in the second pair. Ten methods repeat this, varnames being the only one with an empty array.

The weakness is that the compiler cannot help with any of it. Markers and values are all just objects in the array, so putting STRING in front of a double, or forgetting a marker, compiles cleanly. The two set families differ only in that one marker, which makes a copy-and-paste slip easy to commit and hard to spot. Yet the marker holds no information of its own: it is fully decided by whether the value is a string or a double.

So I want one private method, runPaired, that takes the engine method name and the plain values, puts the fitting marker in front of each, and calls APIEngine.RunMethod on this. The public methods then shrink to the name, the values and the cast. The casts stay where they are, because the result type differs between ExpressionBase, a string and a string array, and keeping them in the public methods leaves the promised type next to the signature.

A narrower alternative is a helper that only accepts strings, with the two numeric overloads still building their arrays by hand. I reject it because those two are the ones that mix markers, so they gain the most. A helper with a parameter for the marker would merely move the pairs elsewhere and keep the chance of a mismatch. Looking at the runtime type covers both kinds with one loop.

Taking set("x", 2.5), the present code sends STRING, "x", DOUBLE, 2.5. With the new code the values are "x" and a boxed 2.5; the first is a string and the second is a double, so the array comes out as the same four elements in the same order. Likewise set("x", "2.5") keeps STRING for both, and the difference between the two overloads that the comment on the numeric one describes remains. varnames passes no values, so the loop does not run and the engine still receives an empty array.

Null needs care, because a null has no runtime type. Today get(null) sends STRING followed by null, without any check here, and I keep that by giving null the STRING marker; a double parameter can never be null, so there is no ambiguity. The params array is safe too: var is declared as a string, which does not convert to an object array, so even a null var is wrapped as a single value instead of being taken for the whole array. A value that is neither string, double nor null gets an ArgumentException instead of a guessed marker. No present method can reach that, since they all take only strings and doubles, but a later method passing an int would fail at once with the type named.

The helper is private, so the public surface does not grow, and ExprImpl and InitImpl, which derive from this class, keep inheriting the same methods. The target passed to the engine is still this, so calls on a derived object go out on that object as before. I assume that RunMethod works from the name and array it is given and does not care which method called it; that is probably so, as the name is passed explicitly. The opening comment says every call goes through APIEngine.RunMethod, so it should mention the new step in between.

A test should pin the array that reaches the engine for each public method, if the engine call can be intercepted. The cases that matter most are the three-argument numeric set, which should give STRING, DOUBLE, STRING as its markers, then varnames with an empty array, a null name in get, and the two forms of descr, where one pair must still mean a read and two a write.

@@ -1,8 +1,8 @@
 /*
  * Manages a table of named variables. set, remove, descr and rename change entries by name and
  * return the engine's reply cast to ExpressionBase, while varnames, get and the one-argument descr
- * read entries back. Every call goes through APIEngine.RunMethod, with the method name as a string
- * and the arguments as marker/value pairs.
+ * read entries back. Every call goes through runPaired, which gives APIEngine.RunMethod the method
+ * name as a string and the arguments as marker/value pairs.
  */
 using System;
 
@@ -19,19 +19,19 @@
 		}
 		public ExpressionBase set(System.String var,System.String expr)
 		{
-			return (ExpressionBase) APIEngine.RunMethod(this,"set",new System.Object[]{PrimitiveDataTypeSerializer.STRING,var,PrimitiveDataTypeSerializer.STRING,expr});
+			return (ExpressionBase) runPaired("set",var,expr);
 			}
 		public ExpressionBase set(System.String var,System.String expr,System.String descr)
 		{
-			return (ExpressionBase) APIEngine.RunMethod(this,"set",new System.Object[]{PrimitiveDataTypeSerializer.STRING,var,PrimitiveDataTypeSerializer.STRING,expr,PrimitiveDataTypeSerializer.STRING,descr});
+			return (ExpressionBase) runPaired("set",var,expr,descr);
 			}
 		public ExpressionBase remove(System.String var)
 		{
-			return (ExpressionBase) APIEngine.RunMethod(this,"remove",new System.Object[]{PrimitiveDataTypeSerializer.STRING,var});
+			return (ExpressionBase) runPaired("remove",var);
 			}
 		public ExpressionBase descr(System.String var,System.String descr)
 		{
-			return (ExpressionBase) APIEngine.RunMethod(this,"descr",new System.Object[]{PrimitiveDataTypeSerializer.STRING,var,PrimitiveDataTypeSerializer.STRING,descr});
+			return (ExpressionBase) runPaired("descr",var,descr);
 			}
 		/// <summary>
 		/// In this numeric overload the value goes out under the DOUBLE marker and is not turned
@@ -40,19 +40,19 @@
 		/// </summary>
 		public ExpressionBase set(System.String var,double expr)
 		{
-			return (ExpressionBase) APIEngine.RunMethod(this,"set",new System.Object[]{PrimitiveDataTypeSerializer.STRING,var,PrimitiveDataTypeSerializer.DOUBLE,expr});
+			return (ExpressionBase) runPaired("set",var,expr);
 			}
 		public ExpressionBase set(System.String var,double expr,System.String descr)
 		{
-			return (ExpressionBase) APIEngine.RunMethod(this,"set",new System.Object[]{PrimitiveDataTypeSerializer.STRING,var,PrimitiveDataTypeSerializer.DOUBLE,expr,PrimitiveDataTypeSerializer.STRING,descr});
+			return (ExpressionBase) runPaired("set",var,expr,descr);
 			}
 		public System.String[] varnames()
 		{
-			return (System.String[]) APIEngine.RunMethod(this,"varnames",new System.Object[]{});
+			return (System.String[]) runPaired("varnames");
 			}
 		public System.String get(System.String var)
 		{
-			return (System.String) APIEngine.RunMethod(this,"get",new System.Object[]{PrimitiveDataTypeSerializer.STRING,var});
+			return (System.String) runPaired("get",var);
 			}
 		/// <summary>
 		/// Shares the name "descr" with the two-argument setter. One STRING pair means read and two
@@ -60,11 +60,31 @@
 		/// </summary>
 		public System.String descr(System.String var)
 		{
-			return (System.String) APIEngine.RunMethod(this,"descr",new System.Object[]{PrimitiveDataTypeSerializer.STRING,var});
+			return (System.String) runPaired("descr",var);
 			}
 		public ExpressionBase rename(System.String oldName,System.String newName)
 		{
-			return (ExpressionBase) APIEngine.RunMethod(this,"rename",new System.Object[]{PrimitiveDataTypeSerializer.STRING,oldName,PrimitiveDataTypeSerializer.STRING,newName});
+			return (ExpressionBase) runPaired("rename",oldName,newName);
+		}
+
+		/// <summary>
+		/// Runs an engine method on this entity, putting the marker that fits its type in front of
+		/// each value. A null value goes out under the STRING marker.
+		/// </summary>
+		private System.Object runPaired(System.String method,params System.Object[] values)
+		{
+			System.Object[] pairs = new System.Object[2*values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] is double)
+					pairs[2*i] = PrimitiveDataTypeSerializer.DOUBLE;
+				else if (values[i] == null || values[i] is System.String)
+					pairs[2*i] = PrimitiveDataTypeSerializer.STRING;
+				else
+					throw new System.ArgumentException("No marker for a value of type "+values[i].GetType(),"values");
+				pairs[2*i+1] = values[i];
+			}
+			return APIEngine.RunMethod(this,method,pairs);
 		}
     }
 }
